When the level 5 hair tests fail on a lock check, the report only says that a true/false value was wrong. Several checks join up to four conditions, so nobody can tell which tool was shut, whether its mask or its drag was to blame, or whether a bubble was left. The shared washing and drying steps also pass silently when Next never appears, so the failure turns up later in an unrelated place. Failures should state the lock state and list every offending log line, and incomplete drying should fail at once. All existing checks must stay.

The lock checks in this class all reduce to booleans. Open combines two facts, that the tool has no Mask child and that its UGUIDrag is enabled, and NextShown compares the x scale of btn_next with 0.9. By the time a result reaches Assert.True or Assert.False, the facts behind it are gone. The final styling check is the worst case, since it joins tool3, tool4, tool5 and Next with && and passes no message.

Take a run where drying finishes, the three styling tools open, and btn_next stays at scale 0. The final check evaluates to false, and today the report amounts to true expected, false found. A run where tool4 still has its Mask gives exactly the same report. These are different faults, and telling them apart means rerunning the level with extra output. With the state in the message, the first run ends in "btn_next scale 0; no bubble left" with every tool reading "no mask, drag on", while the second shows "tool4: masked".

The second weakness is in WashAndDry. It dries at most three times and stops when Next is shown, but after the third pass it simply returns, whether or not Next ever appeared. A test that relies on it then goes on to use tools that are probably still locked, and whatever breaks next takes the blame. The helper exists to reach the unlocked state, so it is the right place to say that the state was not reached.

I want one helper, Locks, that writes the whole state as a single line: mask and drag separately for tool2 to tool5, the raw scale of btn_next, and whether a bubble is left. Printing just the result of Open would repeat the problem on a smaller scale, because a tool can be shut for either of two reasons. The raw scale matters for the same reason: 0 suggests that the button was never revealed, while 0.9 means it stopped exactly on the threshold, which the strict comparison still counts as hidden.

The obvious alternative is to split each compound check into one assertion per tool. That names the first tool that fails but hides the rest, because the test stops there. When tool3 is shut, the useful question is whether tool4, tool5 and Next are shut too, which points to drying, or whether tool3 is alone. Keeping each condition as it stands and attaching the full state answers that, and it leaves what is checked untouched.

For WashAndDry a snapshot at the end is not quite enough. If Next is missing after three passes, I also want to know whether anything moved between them. So the helper collects a line after washing and one after each drying pass, and passes the trail to a closing assertion on NextShown. If the third pass is the one that reveals Next, the loop ends and the assertion reads the scene again, so that run still passes. If Next is already shown after washing, the loop body never runs and the assertion holds as well.

The log check at the end of the Map test has a related gap. It looks for any line starting with "Exception:", or with "Error:" when the line does not mention 'Map'. The failure text is built around the collection, which can be long and is probably abbreviated, when what I need is every matching line. With the log holding "Error: a" and "Exception: b", the new message lists both under "Errors in the log:". With only "Error: no 'Map'" in the log, the filter still picks nothing and the check passes as before.

LogLines puts a line break before each line it picks, so its result is empty exactly when nothing matches. That makes the comparison with the empty string equivalent to the old predicate check, and the predicate itself carries over unchanged. It takes a Predicate from System, and a plain loop is enough, so no further import is needed.

The messages are built before each assertion runs, even when it passes. That costs a handful of scene lookups per check, which is small beside dragging tools across the scene. It does mean that Locks must be safe at every point where it is called. It only reads, and it looks at the same four tools and the same button that the lock checks already look at, so it should neither disturb the level nor trip over an object that the checks do not already need.

No separate test for the message text seems worthwhile, since the wording is for people and would only make the tests brittle. What has to stay pinned are the conditions: tool2 shut before washing and open after it, tool3 and Next shut on washing alone, tool5 and Next shut while a bubble is left, and everything open at the end. The one stricter outcome is the closing assertion in WashAndDry, which ends a run at the step that went wrong.

@@ -2,7 +2,8 @@
  * Plays level 5 (L5Hair). Hair is washed with tool1 and dried with tool2, which opens the style,
  * colour and wear tools and the Next button. Style and colour are then picked and checked on the
  * front model, on the back view and after the change to the Map. WashAndDry and Pick chain these
- * steps, and Open and NextShown read the lock state from the scene.
+ * steps, and Open and NextShown read the lock state from the scene. Locks writes that state out and
+ * LogLines picks lines from the log, both for the messages of failed checks.
  */
 using System;
 using Player;
@@ -25,11 +26,47 @@
 		static bool Open(string tool) { return !Runner.Find(tool + "/Mask") && Runner.Find(tool).GetComponent<UGUIDrag>().enabled; }
 		static bool NextShown() { return Runner.Find("btn_next").transform.localScale.x > 0.9f; }
 
+		/// <summary>
+		/// The lock state as one line of text: mask and drag of tool2 to tool5, the scale that
+		/// NextShown compares, and whether a bubble is left.
+		/// </summary>
+		static string Locks()
+		{
+			string text = "";
+			foreach (string tool in new[] { "tool2", "tool3", "tool4", "tool5" })
+			{
+				string mask = Runner.Find(tool + "/Mask") ? "masked" : "no mask";
+				string drag = Runner.Find(tool).GetComponent<UGUIDrag>().enabled ? "drag on" : "drag off";
+				text += tool + ": " + mask + ", " + drag + "; ";
+			}
+			text += "btn_next scale " + Runner.Find("btn_next").transform.localScale.x;
+			return text + (Runner.Find("bubble(Clone)") ? "; bubble left" : "; no bubble left");
+		}
+
+		/// <summary>
+		/// Every wanted line of the log, each after a line break; empty when there is none.
+		/// </summary>
+		static string LogLines(Predicate<string> wanted)
+		{
+			string text = "";
+			foreach (string line in Runner.Log)
+			{
+				if (wanted(line)) text += "\n" + line;
+			}
+			return text;
+		}
+
 		static void WashAndDry()
 		{
 			Runner.Drag("tool1", "hairWash", scrub: true);
+			string passes = "\nafter washing: " + Locks();
 			// Drying is repeated at most three times, stopping as soon as Next is shown.
-			for (int i = 0; i < 3 && !NextShown(); i++) Runner.Drag("tool2", "hairDry", scrub: true);
+			for (int i = 0; i < 3 && !NextShown(); i++)
+			{
+				Runner.Drag("tool2", "hairDry", scrub: true);
+				passes += "\nafter drying pass " + (i + 1) + ": " + Locks();
+			}
+			Assert.True(NextShown(), "Next is still hidden after washing and drying." + passes);
 		}
 
 		static void Pick(string tool, string zone, string item)
@@ -65,7 +102,8 @@
 			Assert.EndsWith("dress/3_1.png", front.GetTexture("dress_dress_1").name);
 			Assert.EndsWith("shadow/o/2.png", shadow.sprite.name);
 			Assert.Equal(6, GameData.Instance.MaxCompleteLevel);
-			Assert.DoesNotContain(Runner.Log, l => l.StartsWith("Exception:") || (l.StartsWith("Error:") && !l.Contains("'Map'")));
+			string errors = LogLines(l => l.StartsWith("Exception:") || (l.StartsWith("Error:") && !l.Contains("'Map'")));
+			Assert.True(errors == "", "Errors in the log:" + errors);
 		}
 
 		[Fact]
@@ -80,10 +118,10 @@
 		public void StylingOpensOnlyWhenFoamIsFullAndEveryBubbleIsGone()
 		{
 			Begin(AppConfigs.Iapid_Full);
-			Assert.False(Open("tool2"));
+			Assert.False(Open("tool2"), "The dryer is open before washing. " + Locks());
 			Runner.Drag("tool1", "hairWash", scrub: true);
-			Assert.True(Open("tool2"));
-			Assert.False(Open("tool3") || NextShown());
+			Assert.True(Open("tool2"), "The dryer is still shut after washing. " + Locks());
+			Assert.False(Open("tool3") || NextShown(), "Washing alone opened tool3 or Next. " + Locks());
 			// Washing alone opens only the dryer; the style zone shows no styles yet.
 			Runner.Drag("tool3", "StyleZone");
 			Assert.Null(Runner.Find("hairStyle_0"));
@@ -91,10 +129,12 @@
 			// tool5 and Next stay shut.
 			for (int i = 0; i < 3 && Runner.Find("bubble(Clone)"); i++)
 			{
-				Assert.False(Open("tool5") || NextShown());
+				Assert.False(Open("tool5") || NextShown(),
+					"tool5 or Next is open too early, before drying pass " + (i + 1) + ". " + Locks());
 				Runner.Drag("tool2", "hairDry", scrub: true);
 			}
-			Assert.True(Open("tool3") && Open("tool4") && Open("tool5") && NextShown());
+			Assert.True(Open("tool3") && Open("tool4") && Open("tool5") && NextShown(),
+				"A styling tool or Next is still shut after drying. " + Locks());
 		}
 
 		[Fact]
